Building the material constraints history rows for one production order audit record repeats the same work for every change. Each change on a production order material scans the included orders from the start. Each row translates its constraint type again, and where the external sum type occurs it also fetches the same external constraint again. The cost grows with changes times orders, which hurts on large records. Make this work happen once per record, or once per distinct constraint type. Rows, their order, skipped changes and exceptions must stay as they are, and later calls must still see the current orders and settings. Rows of the same type may share one type token.

The material grid does three pieces of work per change that do not depend on the change alone. For a production order material it runs a Where with FirstOrDefault over _includedProductionOrders, so it walks the list from the front each time. For every row with a constraint type name, GetConstraintTypeToken calls GetTranslatedConstraintType. When fetchExternalConstraint is true, it first goes to ListObjectCache for the ListExternalConstraint named by ReferenceExternalConstraintId.

The last one is the most wasteful. fetchExternalConstraint is computed once over all changes, so a single AmountExternalSum change turns the fetch on for every row of the record, including rows of other types. The id comes from one application setting, so the answer is the same each time. Whether the cache call is cheap still has to be checked; it passes true as its last argument, unlike the material lookups probably, but even a cheap call has no reason to run per row.

This path matters because the audit trail view model calls GetMaterialConstraintsRows for an audit record, and the search helper holds the same row helper. The latter probably builds rows for many records to match text against them, so a per-row cost there is multiplied again by the number of records.

Take a record with 40 changes that all give a row, 39 of one ordinary type and one of AmountExternalSum, with the setting filled in. The present lines do 40 external constraint fetches and 40 translations. With tokens held per type name and the constraint held for the call, that becomes one fetch and two translations. The 39 rows get the token made for their type name and the external one gets its own, from the same two arguments the helper receives today.

For the orders, take 200 included orders and 30 changes whose material is the order at position 150. Today each change compares 150 ids, so 4,500 comparisons in total. Grouping the list by Id once visits 200 orders, and each change then does one hashed access. If the material id is absent, today's scan reads all 200 and yields null; the lookup yields an empty group, FirstOrDefault yields null, and the change still gives no row.

I choose ToLookup over ToDictionary on purpose. ToDictionary throws on a repeated key, while the present scan quietly takes the first match. A lookup keeps elements of a group in source order, so FirstOrDefault on the group picks the same order the scan picks, and a missing key is not an error either. The key type is int, which I take to be the type of both the order's Id and MaterialId.

Building the index in the constructor looks tempting, since the list arrives there, but the view model hands over a list it keeps in its own field. That list is probably refilled as audit records are loaded, and an index made at construction would then go stale. The same goes for the external constraint, whose setting could change between calls. So everything I keep lives in locals of the one call and is dropped with it, and a later call sees whatever the list and settings hold then.

I also keep the work on demand. Records without any production order material should not pay for grouping the list, so the lookup is created on the first change that needs it. The external constraint is fetched when the first token is built, not before the loop. That matters for behaviour too: if every change is skipped because its material is not found, no token is built and no fetch happens, exactly as now. An exception from the helper or the fetch still surfaces at the first row that triggers it.

Blank type names return null before the token dictionary is touched, so a null name never becomes a key. The dictionary compares names exactly, so two spellings get separate tokens and each still goes through the helper. If the setting is missing, an empty ListExternalConstraint is created once and its description used as today. If the cache were to return null, the next new type name would ask again, which is harmless. The visible difference is that rows of one type now hold the same NorrorelTranslateToken instance; that is safe as long as nobody alters a token in place, which I consider unlikely for a translated label.

A test should use a record mixing AmountExternalSum with another type over several rows, and pin that the external constraint is requested once while each row's OldType matches its own type. A second should pass two included orders with the same Id and a change for an unknown one, checking that the first order wins and the unknown change gives no row. A third should add an order to the list between two calls on the same helper and expect the second call to find it. The comments on the order list, on the method and on fetchExternalConstraint need to describe the new arrangement as well.

@@ -41,9 +41,10 @@
 public class ProductionOrderAuditTrailRowHelper
 {
     /// <summary>
-    /// Searched by Id in two ways: for the audited order itself, and for material constraints whose
-    /// material is a production order. An order absent from this list gives an empty sub-item, or a
-    /// dropped material row.
+    /// Searched by Id in two ways: directly for the audited order itself, and through a lookup built
+    /// per call for material constraints whose material is a production order. The caller owns the
+    /// list and may change it between calls, so no index of it is kept in a field. An order absent
+    /// from this list gives an empty sub-item, or a dropped material row.
     /// </summary>
     private readonly List<ProductionOrder> _includedProductionOrders;
     private readonly ApplicationSettings _applicationSettings;
@@ -63,7 +64,9 @@
 
     /// <summary>
     /// The local functions below capture recordProductionOrder and fetchExternalConstraint, so both
-    /// are computed once per record before the loop uses them.
+    /// are computed once per record before the loop uses them. The order lookup, the external
+    /// constraint and the constraint-type tokens are filled on first use and shared by all rows of
+    /// the record. They are locals, so the next call starts from the current orders and settings.
     /// </summary>
     public List<AuditTrailMaterialConstraintsHistoryGridDataRow> GetMaterialConstraintsRows(AuditRecord<AuditProductionOrderChanges> auditRecord, bool hasCompositionPermission)
     {
@@ -81,9 +84,19 @@
         var recordProductionOrder = _includedProductionOrders.FirstOrDefault(x => x.Id == auditRecord.EntityId);
 
         // Computed once over all changes. If even one change uses the AmountExternalSum type,
-        // every later constraint-type token lookup for this record loads the external constraint.
+        // the external constraint is loaded when the first constraint-type token is built.
         var fetchExternalConstraint = auditRecord.Changes.MaterialConstraintChanges
             .Any(x => x.ConstraintTypeName == BestmixFormulaMaterialConstraintType.AmountExternalSum.Name);
+
+        // Stays null until a change refers to a production-order material, so records without such
+        // materials do not pay for indexing the included orders.
+        ILookup<int, ProductionOrder> productionOrdersById = null;
+
+        // Both are filled by GetConstraintTypeToken. The external constraint depends only on an
+        // application setting, and a token only on its type name and that constraint, so neither
+        // differs between rows of the same type.
+        ListExternalConstraint externalConstraint = null;
+        var constraintTypeTokens = new Dictionary<string, NorrorelTranslateToken>();
 
         foreach (var materialConstraintChange in auditRecord.Changes.MaterialConstraintChanges)
         {
@@ -93,7 +106,10 @@
             // cache. A change whose order is not in that list produces no row.
             if (materialType.Name == BestmixDomainType.ProductionOrder.Name)
             {
-                var productionOrder = _includedProductionOrders.Where(x => x.Id == materialConstraintChange.MaterialId).FirstOrDefault();
+                // A lookup accepts repeated ids and keeps list order, so the first match wins. An
+                // unknown id gives an empty group.
+                productionOrdersById ??= _includedProductionOrders.ToLookup(x => x.Id);
+                var productionOrder = productionOrdersById[materialConstraintChange.MaterialId].FirstOrDefault();
 
                 if (productionOrder != null)
                 {
@@ -133,9 +149,12 @@
             if (string.IsNullOrWhiteSpace(constraintTypeName))
                 return null;
 
-            ListExternalConstraint externalConstraint = null;
-
-            if (fetchExternalConstraint)
+            // The changes of one record repeat a few type names, so only the first row of each
+            // type has its token built.
+            if (constraintTypeTokens.TryGetValue(constraintTypeName, out var constraintTypeToken))
+                return constraintTypeToken;
+
+            if (fetchExternalConstraint && externalConstraint == null)
             {
                 // A missing setting falls back to the type's default value. In that case an empty
                 // ListExternalConstraint is used instead of a cache lookup, so its description
@@ -149,7 +168,10 @@
 
             // When no change in the record uses the external sum type, externalConstraint stays
             // null and the helper receives a null description.
-            return ProductionOrderMaterialConstraintHelper.GetTranslatedConstraintType(constraintTypeName, externalConstraint?.DescriptionOrNoDescription);
+            constraintTypeToken = ProductionOrderMaterialConstraintHelper.GetTranslatedConstraintType(constraintTypeName, externalConstraint?.DescriptionOrNoDescription);
+            constraintTypeTokens.Add(constraintTypeName, constraintTypeToken);
+
+            return constraintTypeToken;
         }
 
         // Sets DataType and both visual values according to the changed field. A null field name
